Frequency and FilterGain pull out-of-range input back to the limit, but silently discard a value that is in range and falls between 0.01 steps, leaving the old setting in place. Callers that calculate these values can lose an update without noticing. Let a caller choose, per command object, to have such values stored at the nearest step. Commands that do not ask for this must behave as they do now.

The two decimal setters treat bad input in two different ways. A frequency of 25000 is clamped to 20000 and stored, yet 1000.005, which is far closer to something acceptable, fails IsValidFrequency and disappears: the previous value stays and PropertyChanged is not raised. FilterGain does the same, so 20 becomes 15 while 3.005 is ignored. Packet decoding inherits this, because SetPacketData assigns both through the setters and an off-grid value is skipped without turning the result false. Anyone computing a corner frequency or a gain in code will naturally produce values between steps.

I could simply round in every case, but that would change what existing callers get, and some may rely on an off-grid value being refused. So I want a switch on the object, RoundToStep, that is false unless someone sets it. C1Packet creates this command by name through the parameterless constructor, and such an object keeps today's behaviour until its owner opts in. Loosening the validators instead would be wrong, since off-grid values would then be stored as they are. The rounding belongs in the setters, just after the clamp, where direct assignment and packet decoding both pass.

The order is safe because the limits, 20 and 20000 for frequency and plus or minus 15 for gain, are themselves whole multiples of 0.01. Rounding a clamped value therefore cannot push it outside the range: 19999.996 ends up at 20000. For midpoints I choose MidpointRounding.AwayFromZero, because the default rounding to even would send 1000.005 down to 1000.00, which surprises most people. It also treats boost and cut symmetrically, so 3.005 gives 3.01 and -3.005 gives -3.01. The validity checks still run afterwards and still decide whether the value is stored.

With the switch off, assigning 1000.005 to a command at 1000 leaves 1000 and raises nothing, exactly as now. With it on, the same assignment stores 1000.01 and raises PropertyChanged for Frequency. A packet carrying 1234.567 is skipped today and becomes 1234.57 when the receiving object has opted in. The switch only affects later assignments, so a constructor that decodes its argument straight away probably runs before a caller can set it; creating the object first and then calling SetPacketData covers that case. I keep the switch as a setting of the object and not a part of the command, so it raises no event of its own and does not travel with the data.

Tests should pin both modes for both properties: the off-grid value refused with no event by default, then the rounded value and one event once opted in. They should include a negative midpoint for gain, a value just under the upper frequency limit, and an out-of-range value that clamps the same way in either mode. A packet with an off-grid frequency, decoded with and without the switch, is worth adding too. The comments on the setters and in SetPacketData state that off-grid values are dropped, so they need to mention the new choice.

@@ -61,6 +61,16 @@
         /// caller asks for no notifications.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// When true, Frequency and FilterGain round input that lies between two 0.01 steps to the
+        /// nearest step, with midpoints going away from zero. When false, which is the default,
+        /// they drop such input and keep the old value.
+        /// This is a setting of the object and not part of the command, so it is not copied,
+        /// compared, or written to the packet or the XML. Changing it raises no PropertyChanged
+        /// and leaves the stored values alone.
+        /// </summary>
+        public bool RoundToStep { get; set; }
         
 
         public CShelvingFilterCmd()
@@ -109,11 +119,14 @@
             get { return _ShelvingFilterCmd.Frequency; }
             // Clamps the value to 20 to 20000, then keeps it only if it lies on the 0.01 grid. For
             // example, 25000 becomes 20000 and is stored, while 1000.005 is dropped and the old
-            // value stays, with no event raised.
+            // value stays, with no event raised. With RoundToStep set, 1000.005 is stored as
+            // 1000.01 instead.
             set { 
                 decimal val = value;
                 if (val > 20000.000M) val = 20000.000M;
                 if (val < 20.000M) val = 20.000M;
+                // Both limits lie on the grid, so rounding cannot leave the clamped range.
+                if (RoundToStep) val = Math.Round(val, 2, MidpointRounding.AwayFromZero);
                 if (IsValidFrequency(val)) { _ShelvingFilterCmd.Frequency = val; OnPropertyChanged("Frequency"); } }
         }
         public decimal FilterGain
@@ -122,9 +135,10 @@
             set { 
                 decimal val = value;
                 // Same clamp-then-grid pattern as Frequency, over -15 to +15: 20 becomes 15 and is
-                // stored, while 3.005 is rejected silently.
+                // stored, while 3.005 is rejected silently, or stored as 3.01 with RoundToStep set.
                 if (val > 15.000M) val = 15.000M;
                 if (val < -15.000M) val = -15.000M;
+                if (RoundToStep) val = Math.Round(val, 2, MidpointRounding.AwayFromZero);
                 if (IsValidFilterGain(val)) { _ShelvingFilterCmd.FilterGain = val; OnPropertyChanged("FilterGain"); } }
         }
         public uint Type
@@ -361,8 +375,8 @@
                     UInt32 dataIndex = 0;
                     
                     // Reads in exactly the order and widths that GetPacketData writes. Values go
-                    // through the setters, so an out-of-grid value is silently skipped and success
-                    // still comes back true.
+                    // through the setters, so an out-of-grid value is silently skipped, or rounded
+                    // when RoundToStep is set, and success still comes back true.
                     Frequency = (decimal)(System.BitConverter.ToSingle(packet.Payload.Payload, (int)(dataIndex))); dataIndex += 16;
                     FilterGain = (decimal)(System.BitConverter.ToSingle(packet.Payload.Payload, (int)(dataIndex))); dataIndex += 16;
                     Type = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)(dataIndex)); dataIndex += sizeof(UInt32);
